A payload is dispatched only when a handler is registered for exactly its type. A handler registered for a shared base class or interface never runs for the payloads derived from it, so every concrete type needs its own registration, and a forgotten one goes unhandled.

Let such a handler cover every payload below its type that has no handler of its own. The most specific registration should win: exact type, then nearest base class, then interfaces, with a handler for object as the last resort. Between unrelated interfaces, the earliest registered wins. Payloads that nothing covers stay unhandled.

Today Handle does a single dictionary lookup under typeof(T), and the dictionary is keyed by the exact Type given at registration. If that one key is missing, response stays Payload.None and the method returns false. The field comment says it outright: a handler registered for a base class or interface is not found for a derived payload. PipeServer passes the runtime type of the received object as T, so with a family of related payloads the lookup always asks for the concrete leaf type and never for what the family shares.

Two examples show the effect. Suppose a handler is registered for Exception and another for ArgumentException, and Handle is called with T as ArgumentNullException. The present lookup finds neither key and gives false with Payload.None. With the new resolution the walk goes to the direct base, ArgumentException, finds it, runs that handler and returns true; the Exception handler is not called. Next, suppose only IFormattable is registered and the payload is the int 5. Today that gives false. Afterwards the base walk meets ValueType, finds nothing there, and the interface step picks IFormattable, so the handler receives the boxed 5 and the result is true.

I want resolution to happen when a payload is handled, not when a handler is registered. Expanding a base registration into all its derived types up front would mean scanning assemblies, and a type loaded later would be missed. Walking up from the payload type needs nothing but the registrations themselves. It also means that registering or unregistering a specific handler takes effect on the next payload, because no resolved result is remembered anywhere.

The order of precedence is the part that needs care. The exact type comes first, so anything dispatched today reaches the same handler as before. Base classes come next, nearest first, which falls out of following BaseType. Object has to be held back from that walk: every class ends in it, so a catch-all handler for object would otherwise beat a handler for an interface the payload actually implements. I stop the walk before object and try it only once the interfaces have been considered.

Interfaces have no single chain to follow, so I look through the registered types and keep those that are interfaces assignable from the payload type. A candidate replaces the current choice only when it derives from it. With IFormattable and ISpanFormattable both registered, an int goes to ISpanFormattable whichever was registered first. Two unrelated matches, such as IComparable and IFormattable for an int, have no natural winner. Throwing would turn a harmless registration into a failure at dispatch time, so I let the earliest registration win, which agrees with the existing rule that a second registration for the same type is ignored in favour of the first.

That tie-break needs a dependable order, and a Dictionary does not promise one when enumerated, particularly after a removal. So I keep a small list of types in the order they were registered. Both RegisterHandler overloads append to it after their ContainsKey check, so a duplicate registration adds nothing. UnregisterHandler has to remove the type from the list as well, or the search could choose an interface whose handler is gone and fail on the dictionary access. Dictionary.Remove already reports whether the key was there, so it can drive both removals, and unregistering an unknown type remains a no-op.

The stored lambdas cast the object to the registered type. That cast is justified today by the lookup under the same type; now it holds because the chosen type is the payload type, a base of it, an interface assignable from it, or object. The comment beside the cast needs the new reason, as do the header and the field comment. IsAssignableFrom also accepts variant generic interfaces, which the runtime cast accepts too. I leave the signature of Handle alone and add no overload of it, since PipeServer calls it through reflection and a second method of that name could make that lookup ambiguous.

There is a visible difference for callers: a payload that used to return false can now return true if a broader type is registered, and a handler for object becomes a true catch-all. That is the purpose, but any existing test that expects a derived payload to be refused would have to be checked. On threading, the search only reads, so handling payloads side by side is no worse than now. Registering while another thread handles was already unsafe with a plain Dictionary and stays so. The search is complete before the handler runs, so a handler may itself register or unregister types.

Tests should pin down each rung of the order: exact over base, nearest base over a farther one, interface over object, and a derived interface over its parent in both registration orders. They should cover two unrelated interfaces, and the same pair after the first is unregistered, when the second must take over. One case should confirm that a value-type payload reaches an interface handler, and one that a payload covered by nothing still yields false and Payload.None. Void and value-returning handlers both deserve a fallback case, because each overload records its own registration.

@@ -1,8 +1,9 @@
 /*
  * Keeps one handler per payload type and dispatches to it. Both RegisterHandler overloads store a
  * lambda that takes object and returns Payload, so void handlers and value-returning handlers
- * share one dictionary. Handle looks up by its static type argument T, which PipeServer sets
- * through reflection to the runtime type of the received object.
+ * share one dictionary. Handle resolves by its static type argument T, which PipeServer sets
+ * through reflection to the runtime type of the received object. When T has no handler of its own,
+ * the handler of its nearest base class, of an interface it implements or of object is used.
  */
 namespace NativeServices.Communication
 {
@@ -14,10 +15,16 @@
   public sealed class PayloadHandle : IPayloadHandler
   {
     /// <summary>
-    /// Keyed by exact Type, so a handler registered for a base class or interface is not found for
-    /// a derived payload.
+    /// Keyed by the exact Type given at registration. FindHandler widens the search to base classes
+    /// and interfaces for payloads that have no handler of their own.
     /// </summary>
     private readonly Dictionary<Type, Func<object, Payload>> _handlers = [];
+
+    /// <summary>
+    /// The keys of _handlers, oldest registration first. A dictionary guarantees no order, and
+    /// FindHandler needs one to choose between unrelated interfaces.
+    /// </summary>
+    private readonly List<Type> _registrationOrder = [];
 
     #region Public methods
 
@@ -32,9 +39,10 @@
       // A second registration for the same type is silently ignored, so the first handler stays
       // until UnregisterHandler removes it.
       if (_handlers.ContainsKey(typeof(T))) return;
+      _registrationOrder.Add(typeof(T));
       _handlers.Add(typeof(T), (o) =>
       {
-        // The cast holds because Handle only passes values that were looked up under typeof(T).
+        // The cast holds because FindHandler only selects types the payload type is assignable to.
         handler((T)o);
         // Void handlers always report Payload.None, which the server turns into a success Response
         // without a payload.
@@ -51,6 +59,7 @@
     public void RegisterHandler<T>(Func<T, Payload> handler)
     {
       if (_handlers.ContainsKey(typeof(T))) return;
+      _registrationOrder.Add(typeof(T));
       _handlers.Add(typeof(T), (o) => handler((T)o));
     }
 
@@ -60,11 +69,12 @@
     /// <typeparam name="T">The payload Type</typeparam>
     public void UnregisterHandler<T>()
     {
-      if (_handlers.ContainsKey(typeof(T))) _handlers.Remove(typeof(T));
+      if (_handlers.Remove(typeof(T))) _registrationOrder.Remove(typeof(T));
     }
 
     /// <summary>
-    /// This method is used to handle a payload. It will search for a handler for the payload type. If found, it will call the handler
+    /// This method is used to handle a payload. It will search for a handler for the payload type, then for its base classes,
+    /// its interfaces and finally object. If found, it will call the handler
     /// when called handler is executed with the payload as a parameter. The handler function can return a payload object. This payload can be later used to send a response back to the client.
     /// </summary>
     /// <typeparam name="T"> The payload Type</typeparam>
@@ -76,7 +86,7 @@
       // Set before the lookup so that the out value is Payload.None when no handler matches and
       // false is returned.
       response = Payload.None;
-      if (_handlers.TryGetValue(typeof(T), out Func<object, Payload>? value))
+      if (FindHandler(typeof(T)) is { } value)
       {
         response = value(payload);
         return true;
@@ -84,5 +94,34 @@
       return false;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the most specific handler that accepts the payload type, or null when there is none.
+    /// </summary>
+    /// <param name="payloadType"> The type of the payload to handle.</param>
+    private Func<object, Payload>? FindHandler(Type payloadType)
+    {
+      if (_handlers.TryGetValue(payloadType, out Func<object, Payload>? handler)) return handler;
+
+      // Stop before object: every class ends there, so it must not win over a matching interface.
+      for (Type? type = payloadType.BaseType; type is not null && type != typeof(object); type = type.BaseType)
+      {
+        if (_handlers.TryGetValue(type, out handler)) return handler;
+      }
+
+      // A later match only wins when it derives from the current one, so between unrelated
+      // interfaces the earliest registration stays.
+      Type? match = null;
+      foreach (Type candidate in _registrationOrder)
+      {
+        if (!candidate.IsInterface || !candidate.IsAssignableFrom(payloadType)) continue;
+        if (match is null || match.IsAssignableFrom(candidate)) match = candidate;
+      }
+
+      return _handlers.TryGetValue(match ?? typeof(object), out handler) ? handler : null;
+    }
+    #endregion
   }
 }
